The import tests check one solution file, read once, whose U_ order happens to match the names' numeric order. Two behaviours of the import remain unchecked.

First, the tour must follow the U_ values, not the parcel names. Second, importing a second solution must replace the first route rather than stack a new layer on top of it.

Both are easy to break when the import code changes. I want cases covering a reversed U_ order and two imports in a row. They should check the drawn route, the layer count and the reported time.

Today ImportSolutionDrawsTheTourAndReportsIt writes one solution selecting 221, 229 and 254. It clicks the import menu item once and checks three things: the message, that layer 2 has two shapes, and that the four segment vertices match the centres of 221, 229, 229 and 254. The U_ lines are listed in the file as U_254 3, U_221 1, U_229 2. So the file order already differs from the visiting order. The ascending U_ order, however, coincides with the ascending numeric order of the ids. An import that sorted the selected parcels by their number instead of by U_ would still pass. That is the first gap.

The second gap is repetition. ImportSolutionCancelledLeavesTheMap shows that a cancelled dialog keeps layer 2 as the same object. Nothing shows what a successful import does to a route that is already there. The batch test guards the same concern for batch runs: it adds an extra route and asserts that the map ends with three layers. The import path has no such check.

I want the vertex comparison reusable before I add cases. Today it lives inline in one test: a centre lambda, a hard-coded count of 2 and a hard-coded list of four points. I turn it into a helper that takes the centroid layer, the route layer and the parcel ids in visiting order. The helper asserts that the route has ids.Length − 1 shapes. It then asserts that the vertices of each segment, first and second, equal the centres of consecutive ids. For 221, 229, 254 this is exactly the old check: two shapes, with centre(221), centre(229), centre(229), centre(254). So the existing test loses nothing. The comment about the id-minus-198 indexing moves into the helper along with the lambda.

For the reversed order I write a second solution with the same three x lines but U_221 3, U_229 2 and U_254 1. The route must then be 254 to 229 to 221, and AssertTour(centroids, tour, 254, 229, 221) pins that down.

Under the present code the expected time is easy to give. The legs are the same 89 m and 80 m walked backwards, so 169 / 5000 = 0.0338, shown as 0.03.

The pleasure is harder. The existing comment says pleasure counts 229 and 254, the parcels after the start. With 254 as the start it would count 229 and 221 instead. I do not want to rest the check on assuming that 221 weighs the same as 254. The MIP test's comment about three equal class-9 parcels is about that optimum, not necessarily these three. So for this case I assert a single message that starts with "Time: 0.03, pleasure: ". This adds a check without claiming a number I cannot derive.

For the repeated import, a plain Choose(dialog, file) lambda cannot serve two different files. I consider making Choose itself take several files. The cancel test calls Choose(dialog, null), though, and turning the parameter into a params array would make that null bind to the array itself. That is confusing and changes the meaning of an existing call.

Instead I add a small factory, ChooseInTurn(params string[] files). It keeps a Queue<string> and returns an Action<Form>. The action skips message boxes the same way Choose does, then hands the next file to Choose. If a third open-file dialog appeared, Dequeue would throw on the empty queue, which is the right failure for an unexpected dialog. Queue comes from System.Collections.Generic, which the file already imports.

The repeat test writes two solutions. The first is the original three-parcel file. The second selects only 221 and 229, with U_221 1 and U_229 2. I keep a header comment line in the second file too, because the import probably expects the same shape of file that the solver writes.

Inside Run it grabs the import menu item once and clicks it twice. After the second click it reads layer 2 and NumLayers. Assertions run after Run returns, as the file's header comment prescribes, so the layer count is copied into an outer variable while the form is still open.

Expected values for the repeat test follow from the existing comments. The first message is "Time: 0.03, pleasure: 11.52", exactly as in the single import. The second covers one 80 m leg, giving 80 / 5000 = 0.016, shown as "0.02". Only that prefix is asserted, for the same reason as before: 229's share of 11.52 is not derivable from these lines. NumLayers must be 3, as the batch test's comment says the form starts with three layers. The route must be AssertTour(centroids, tour, 221, 229): exactly one shape, from the centre of 221 to the centre of 229. If the second import appended instead of replaced, the layer count would read 4 or layer 2 would still hold the two-segment route, and either assertion catches it.

One edge worth stating is message order. Run probably collects message-box texts in the order they are shown. PerformClick does not return while the modal message box is open, so the first import's text precedes the second's. The count check of 2 guards against a stray extra box.

The temp files get distinct names so the tests do not trample each other's input if xUnit runs them in the same process. The original test keeps its import.sol unchanged. No existing assertion is loosened or dropped: the original import test still checks its exact message, its shape count of two and all four vertices, now through the helper.

@@ -94,12 +94,30 @@
 
             // 221 to 229 is 80 m, 229 to 254 is 89 m: 169 / 5000. Pleasure counts 229 and 254.
             Assert.Equal(new[] { "Time: 0.03, pleasure: 11.52" }, messages);
-            // Centroid index is id minus 198, so 221 is shape 23.
-            Func<int, (double, double)> centre = id => FormRunner.Point(centroids.get_Shape(id - 198), 0);
-            Assert.Equal(2, tour.NumShapes);
             // Both vertices of each segment in order: 221 to 229, then 229 to 254.
-            Assert.Equal(new[] { centre(221), centre(229), centre(229), centre(254) },
-                new[] { 0, 1 }.SelectMany(i => new[] { FormRunner.Point(tour.get_Shape(i), 0), FormRunner.Point(tour.get_Shape(i), 1) }));
+            AssertTour(centroids, tour, 221, 229, 254);
+        }
+
+        [Fact]
+        public void ImportSolutionFollowsTheUOrderNotTheNames()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "import-reversed.sol");
+            // The same three parcels, but the U_ values now put 254 first and 221 last.
+            File.WriteAllLines(file, new[] { "# Objective value = 17.28", "x221 1", "x229 1", "x254 1", "U_198 0", "U_221 3", "U_229 2", "U_254 1" });
+            Shapefile centroids = null, tour = null;
+            List<string> messages = FormRunner.Run(form =>
+            {
+                var map = FormRunner.Get<AxMap>(form, "axMap1");
+                centroids = map.get_Shapefile(1);
+                FormRunner.Get<ToolStripMenuItem>(form, "importSolutionToolStripMenuItem").PerformClick();
+                tour = map.get_Shapefile(2);
+            }, dialog => Choose(dialog, file));
+
+            // The legs are the same 89 and 80 m walked backwards, so the time stays 169 / 5000;
+            // the pleasure now counts 229 and 221 and is only checked to be reported.
+            Assert.Single(messages);
+            Assert.StartsWith("Time: 0.03, pleasure: ", messages[0]);
+            AssertTour(centroids, tour, 254, 229, 221);
         }
 
         [Fact]
@@ -119,11 +137,52 @@
             Assert.Same(lines, after);
         }
 
+        [Fact]
+        public void ImportSolutionTwiceReplacesTheFirstTour()
+        {
+            string three = Path.Combine(Path.GetTempPath(), "import-three.sol"), two = Path.Combine(Path.GetTempPath(), "import-two.sol");
+            File.WriteAllLines(three, new[] { "# Objective value = 17.28", "x221 1", "x229 1", "x254 1", "U_198 0", "U_254 3", "U_221 1", "U_229 2" });
+            File.WriteAllLines(two, new[] { "# Objective value = 5.76", "x221 1", "x229 1", "U_198 0", "U_221 1", "U_229 2" });
+            Shapefile centroids = null, tour = null;
+            int layers = 0;
+            List<string> messages = FormRunner.Run(form =>
+            {
+                var map = FormRunner.Get<AxMap>(form, "axMap1");
+                centroids = map.get_Shapefile(1);
+                var import = FormRunner.Get<ToolStripMenuItem>(form, "importSolutionToolStripMenuItem");
+                import.PerformClick();
+                import.PerformClick();
+                tour = map.get_Shapefile(2);
+                layers = map.NumLayers;
+            }, ChooseInTurn(three, two));
+
+            // The second import alone decides the map: three layers as at start-up, and a route
+            // of the single 80 m leg from 221 to 229, 80 / 5000 = 0.016 shown as 0.02.
+            Assert.Equal(3, layers);
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("Time: 0.03, pleasure: 11.52", messages[0]);
+            Assert.StartsWith("Time: 0.02, pleasure: ", messages[1]);
+            AssertTour(centroids, tour, 221, 229);
+        }
+
         private static double Length(Shape segment)
         {
             (double x, double y) from = FormRunner.Point(segment, 0), to = FormRunner.Point(segment, 1);
             // Straight-line length between a segment's first two vertices, in map units.
             return Math.Sqrt(Math.Pow(to.x - from.x, 2) + Math.Pow(to.y - from.y, 2));
+        }
+
+        /// <summary>
+        /// Checks that the route layer joins the centres of the given parcels in order, one
+        /// segment per consecutive pair.
+        /// </summary>
+        private static void AssertTour(Shapefile centroids, Shapefile tour, params int[] ids)
+        {
+            // Centroid index is id minus 198, so 221 is shape 23.
+            Func<int, (double, double)> centre = id => FormRunner.Point(centroids.get_Shape(id - 198), 0);
+            Assert.Equal(ids.Length - 1, tour.NumShapes);
+            Assert.Equal(Enumerable.Range(0, ids.Length - 1).SelectMany(i => new[] { centre(ids[i]), centre(ids[i + 1]) }),
+                Enumerable.Range(0, tour.NumShapes).SelectMany(i => new[] { FormRunner.Point(tour.get_Shape(i), 0), FormRunner.Point(tour.get_Shape(i), 1) }));
         }
 
         /// <summary>Types the file name into the open-file dialog and opens it, or cancels it.</summary>
@@ -135,5 +194,19 @@
                 FormRunner.All(dialog).OfType<ComboBox>().Single(c => c.Text == "openFileDialog1").Text = file;
             FormRunner.All(dialog).OfType<Button>().Single(b => b.Text == (file == null ? "Cancel" : "Open")).PerformClick();
         }
+
+        /// <summary>
+        /// Answers successive open-file dialogs with the given files in turn; message boxes are
+        /// still left for Run, and an extra file dialog fails on the empty queue.
+        /// </summary>
+        private static Action<Form> ChooseInTurn(params string[] files)
+        {
+            var pending = new Queue<string>(files);
+            return dialog =>
+            {
+                if (dialog.GetType().Name.StartsWith("MessageBox")) return;
+                Choose(dialog, pending.Dequeue());
+            };
+        }
     }
 }
